A gas cloud can never go away by itself. It reports whether it should be destroyed, but that answer is false from the moment it is created and stays false, so every cloud is a permanent hazard and a level cannot have gas that disperses.

Let whoever creates a cloud optionally give it a life time in seconds, counted from the end of the born delay. When that runs out, the cloud should stop hurting the player, play its flash again as a cue, and then report itself ready for destruction. Clouds created without a life time, or with zero or less, must behave exactly as they do today.

The cloud already has half of what it needs to disappear. `IsToBeDestory` returns `_isToBeDestroyed`, and the constructor sets that field to false. Nothing in the class ever sets it to true, so the answer is a constant. Once the born delay is over, `UpdateState` goes straight to looking up the player and measuring the distance, on every update, for as long as the object exists. What is missing is a reason for the cloud to end, and a clock to drive it.

The life time belongs to the individual cloud, not to the gas type, because one level may want a permanent hazard and a short puff side by side. So it comes in through construction, next to `attackValue`. `DynamicObjectManager` builds clouds with the five existing arguments, and that call has to keep compiling and keep giving a permanent cloud. I keep that constructor as it is for callers and let it forward to a six-argument one with `UNLIMITED_LIFE_TIME`. An optional parameter would also work in source, but a separate constructor leaves the existing signature untouched.

Zero as the unlimited value needs a clear rule, since zero could also be read as already over. I treat anything not greater than zero as unlimited and store that decision in `_hasLifeTime` at construction. Testing the remaining time alone would not do, because a countdown that reaches zero would then look the same as a cloud that never had a limit. A negative value also ends up permanent, which is the safer reading of a number that makes no sense as a duration.

The clock should start when the cloud becomes dangerous, not when it appears. Otherwise a life time shorter than the born delay would give a cloud that never does anything. Putting the check inside the `_bornTimeLeft <= 0` branch, ahead of the player lookup, gives that directly. It also means an expired cloud returns before any distance work, so it cannot reach the damage step. I do not want to put this in `Core`, because `UpdateState` is where the born countdown already lives and the two phases follow one another.

The order of test and decrement matters. If I subtracted the frame time first, a very short life time could expire on the very frame the cloud becomes active, and it would never be a threat. So I check whether time is left, and only then subtract. Any positive life time therefore gives at least one active update. The price is that the active period is rounded up to whole frames, which is harmless for a hazard like this.

Take a life time of 1 with a steady frame time of 0.25. Today there is nowhere to pass the 1, and the cloud is still checking the player on the fifth active update and on every later one. With the new lines the first four active updates leave 0.75, 0.5, 0.25 and 0 and carry on to the player check. The fifth finds nothing left, marks the cloud expired, starts the flash and returns early. With a life time of 0.1 and the same frame time, the first active update still runs in full and the second one expires the cloud.

Setting the destroy flag at the same moment would make the cloud vanish abruptly, with no sign that the spot is safe. The flasher that plays on creation is already there, so I start it again and hold the flag back for the flash's length, taken as up, hold and down time multiplied by the number of flashes. If that product were 0.5 in the example above, the sixth update would leave 0.25 and the seventh would reach 0 and set the flag. The cloud is harmless throughout that stretch. I still have to check that `ActFlash` restarts cleanly when a very short life time ends while the first flash is playing.

The flag only asks for removal. The manager probably polls `IsToBeDestory` and removes the object, as it would for other dynamic objects, and that is worth confirming in a running level. `CreateEnvGas` in the manager and in the level design class takes no life time yet, so designers will need it passed through there later. The class comment also has to mention the new phase, since it describes what `UpdateState` counts down.

Tests should pin down that a cloud built with five arguments, with zero or with a negative life time never reports itself for destruction. They should also show that the life time does not run during the born delay, that a tiny positive value still gives one active update, that a player standing in an expired cloud takes no damage, and that the destroy answer turns true only after the closing flash has had its time.

@@ -1,8 +1,9 @@
 /*
  * EnvGas is a gas cloud that fades in with a flash started in its constructor. After a born delay,
  * it damages the player on a cooldown while the player is within its active radius. UpdateState
- * counts down the born time before doing any distance check. Core advances the fade flasher every
- * frame.
+ * counts down the born time, then the optional life time, before doing any distance check. A cloud
+ * whose life time has run out deals no more damage, plays its flash again and is then marked to be
+ * destroyed. Core advances the fade flasher every frame.
  */
 using UnityEngine; using System.Collections; using System.Collections.Generic;
 using System;
@@ -19,10 +20,28 @@
   private float _attackValue;
   private float _attackCD;
 
+  // A life time of zero or less means that the cloud never expires.
+  public const float UNLIMITED_LIFE_TIME = 0f;
+
+  private bool _hasLifeTime;
+  private float _lifeTimeLeft;
+  private bool _isExpired;
+  private float _expireFlashTimeLeft;
+
   private Flasher _fadeOutFlasher;
 
-  public EnvGas( GameObject dynamicObjView , int bornX , int bornZ , int runtimeID , float attackValue  ) : base( dynamicObjView , DYNAMIC_OBJECT_TYPE , bornX , bornZ , runtimeID)
+  public EnvGas( GameObject dynamicObjView , int bornX , int bornZ , int runtimeID , float attackValue  ) : this( dynamicObjView , bornX , bornZ , runtimeID , attackValue , UNLIMITED_LIFE_TIME )
   {
+  }
+
+  // lifeTime is in seconds and starts to run when the born delay is over.
+  public EnvGas( GameObject dynamicObjView , int bornX , int bornZ , int runtimeID , float attackValue , float lifeTime ) : base( dynamicObjView , DYNAMIC_OBJECT_TYPE , bornX , bornZ , runtimeID)
+  {
+    _hasLifeTime = lifeTime > UNLIMITED_LIFE_TIME;
+    _lifeTimeLeft = lifeTime;
+    _isExpired = false;
+    _expireFlashTimeLeft = 0;
+
     _attackValue = attackValue;
     _attackCD = 0;
     _isToBeDestroyed = false;
@@ -45,6 +64,10 @@
     // cloud.
     if( _bornTimeLeft <= 0)
     {
+
+      // An expired cloud is harmless, so the player is not looked at any more.
+      if( UpdateLifeTime() )
+        return;
 
       BasicPlayer player = MonoBasicLevel.levelManager.GetPlayer();
       Vector3 playerPos = player.GetPosition();
@@ -71,6 +94,34 @@
 
   }
   
+  // Returns true once the life time has run out.
+  private bool UpdateLifeTime() {
+
+    if( !_hasLifeTime )
+      return false;
+
+    if( _isExpired )
+    {
+      // The cloud stays in the scene until its closing flash has had time to play.
+      _expireFlashTimeLeft -= Time.deltaTime;
+      if( _expireFlashTimeLeft <= 0)
+        _isToBeDestroyed = true;
+      return true;
+    }
+
+    // Checked before counting down, so even a very short life time gives one active frame.
+    if( _lifeTimeLeft > 0)
+    {
+      _lifeTimeLeft -= Time.deltaTime;
+      return false;
+    }
+
+    _isExpired = true;
+    _expireFlashTimeLeft = ( DynamicObjectData.ENV_GAS_FADE_FLASH_UP_TIME + DynamicObjectData.ENV_GAS_FADE_FLASH_HOLD_TIME + DynamicObjectData.ENV_GAS_FADE_FLASH_DOWN_TIME ) * DynamicObjectData.ENV_GAS_FADE_FLASH_TIMES;
+    _fadeOutFlasher.ActFlash( DynamicObjectData.ENV_GAS_FADE_FLASH_TIMES );
+    return true;
+  }
+
   public override bool IsToBeDestory() { return _isToBeDestroyed; }
 
   public override void Core()
